The Twitter poster can only publish standalone statuses. A game that wants a player's post to answer an existing status, such as a campaign announcement, has no way to say so, and the post ends up outside that conversation.

Let callers choose the status that later posts answer, for text posts and image posts alike. The choice should hold until it is changed or cleared. A target that is not a plain numeric id should end the post with the same error as other bad input, before anything is sent. Callers that never choose a target must see no difference.

Both coroutines put the text into a WWWForm under "status", and the image one then adds the media[] part. That is all a caller can express about the status itself. Twitter's v1.1 status endpoints take an optional in_reply_to_status_id field that ties a new status to an existing one, and nothing in these lines ever supplies it. A caller can write a mention into the text, but the result is still a separate status rather than an answer to a particular one.

The first question is how the target reaches the coroutines. _PostText and _PostImage are overrides, so their parameter lists belong to the base class and are probably shared with the posters for other services. Widening them for something only Twitter understands would push the option into code that has no use for it. The app key and secret already arrive through Setup and live in fields, so a reply target can follow the same route: a field m_ReplyToStatusId and a public SetReplyTo beside Setup. The menu code adds the component and calls Setup with the consumer key and secret, and that call keeps its exact shape.

I keep the target as a string. Status ids are large integers, but every text field that goes into the form and every entry in the signing dictionary here is already a string, and a caller most likely holds the id as text from a response or a configuration. Converting to a number and back gains nothing. Null or empty means no target, which is also the state of a component on which SetReplyTo has never been called.

The target is sticky: it applies to every later post until SetReplyTo is called again. Clearing it after each post is tempting, but then a retry after a connection failure would quietly go out as a standalone status. Clearing only after success would avoid that, at the price of the coroutine changing a setting the caller made. An explicit setting is easier to predict, and passing null returns to normal posts. The doc comment has to say this, since a forgotten target would turn unrelated posts into replies.

The signature is where the two kinds of post differ. The text post has a form-encoded body, and OAuth 1.0a includes such fields in the signature; that is why status is added to param before CreateSignature runs. The reply field therefore has to be added there too, with the same value as in the form, or the server would compute a different signature and refuse the request. Both reads of m_ReplyToStatusId happen before the request is created and with no yield between them, so they cannot disagree.

The image post calls AddBinaryData, which makes the body multipart, and OAuth 1.0a leaves multipart fields out of the signature. There the reply id belongs in the form only. Signing it as well for the sake of symmetry would break the post.

One thing still has to be checked in SnsSystemTwitter: CreateSignature and SortAndConnectOauthParam must treat an extra entry the way they treat status. I expect they do, because status passes through the same dictionary, but a filter that knows status by name would need to learn the new field.

A malformed id should not reach the network. Take "12 34": without a check it would go into the form and leave the server to decide what it means. The existing input check ends with Error_Exception and code 999, so a bad target ends the same way, before the form is built. I test for '0' to '9' directly rather than with char.IsDigit, because the latter also accepts full-width digits, which are easy to type on a Japanese keyboard and are not valid in an id. The check sits in the coroutines rather than in SetReplyTo, so the failure arrives through the result callers already handle.

With the text "@example thanks" and no target, the text form holds only status both today and afterwards, and the signed dictionary gains nothing. After SetReplyTo("1234567890"), the same text post also carries in_reply_to_status_id with the value 1234567890 in the form and in param, while the image post carries it in the form beside media[]. After SetReplyTo("12 34"), either post ends with Error_Exception and 999. Twitter also expects the text to mention the author of the target status; the code cannot know who that is, so a comment on SetReplyTo is the right place for it.

Tests should pin the rejection of "12 34" and of full-width digits for both kinds of post, and that SetReplyTo(null) after a bad id lets posting get past the check again. If the request can be inspected, it is also worth confirming that the field is absent when no target is set and that the text signature changes with the target.

@@ -25,6 +25,7 @@
 	
 	string		m_AppKey;		// アプリケーションキー
 	string		m_AppSecret;	// アプリケーションシークレット
+	string		m_ReplyToStatusId;	// 返信先のステータスID(空なら通常の投稿)
 	
 	void	Awake()
 	{
@@ -44,6 +45,34 @@
 		Setup( Type.Twitter );
 		m_AppKey		= _app_key;
 		m_AppSecret		= _app_secret;
+	}
+
+	/// <summary>
+	/// 返信先の設定
+	/// 以降の投稿は全て指定したステータスへの返信になる(変更か解除するまで有効)
+	/// </summary>
+	/// <param name="_status_id">返信先のステータスID(半角数字のみ).nullか空で通常の投稿に戻る</param>
+	public void	SetReplyTo( string _status_id )
+	{
+		// Twitter ties the reply to its target only when the text mentions the target's author.
+		m_ReplyToStatusId	= _status_id;
+	}
+
+	/// <summary>
+	/// 返信先が投稿に使える値かどうか.未設定の場合もtrue
+	/// </summary>
+	bool	IsReplyTargetValid()
+	{
+		if( string.IsNullOrEmpty(m_ReplyToStatusId) ) {
+			return true;
+		}
+		// char.IsDigit would also accept full-width digits, which are not valid in a status id.
+		foreach( char c in m_ReplyToStatusId ) {
+			if( c < '0' || c > '9' ) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	protected override IEnumerator _PostText(string _AccessToken ,string _AccessSecret ,string _Text )
@@ -60,9 +89,17 @@
 			SetCoroutineEnd( Result.Error_Exception ,999,null );
 			yield break;
 		}
+		// A malformed reply target is bad input too, and ends the same way.
+		if( !IsReplyTargetValid() ) {
+			SetCoroutineEnd( Result.Error_Exception ,999,null );
+			yield break;
+		}
 		// とりあえず投稿する文を生成
 		WWWForm form = new WWWForm();
 		form.AddField("status",_Text);
+		if( !string.IsNullOrEmpty(m_ReplyToStatusId) ) {
+			form.AddField("in_reply_to_status_id",m_ReplyToStatusId);
+		}
 		Hashtable header = new Hashtable();
 		// The new Hashtable is replaced by the form's headers, keeping the content type WWWForm
 		// set for its body.
@@ -73,6 +110,10 @@
 		param.Add("oauth_token_secret", _AccessSecret);
 		// status is signed because form-encoded body fields belong in an OAuth 1.0a signature.
 		param.Add("status", _Text);
+		// The reply target is a body field like status, so it is signed as well.
+		if( !string.IsNullOrEmpty(m_ReplyToStatusId) ) {
+			param.Add("in_reply_to_status_id", m_ReplyToStatusId);
+		}
 		string signature = SnsSystemTwitter.CreateSignature( "POST",STR_POST_TEXT_URL,param );
 		param.Add( "oauth_signature",signature );
 		header[STR_AUTH] = SnsSystemTwitter.SortAndConnectOauthParam( param );
@@ -122,8 +163,17 @@
 			SetCoroutineEnd( Result.Error_Exception ,999,null );
 			yield break;
 		}
+		// A malformed reply target is bad input too, and ends the same way.
+		if( !IsReplyTargetValid() ) {
+			SetCoroutineEnd( Result.Error_Exception ,999,null );
+			yield break;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("status",_Text);
+		// The reply target goes into the multipart body only and must not be signed.
+		if( !string.IsNullOrEmpty(m_ReplyToStatusId) ) {
+			form.AddField("in_reply_to_status_id",m_ReplyToStatusId);
+		}
 		// The image goes as the media[] part with a fixed file name and type image/png.
 		form.AddBinaryData("media[]", _Data, "media.png", "image/png");
 
